In percentage mode the resizer often saves images at their original size. After an image loads, the width and height boxes hold the full image size. The selected percentage is only applied when the user changes the percentage selection. So accepting the default percentage, or moving on to the next file with the same selection, writes an unresized copy or overwrites the original unchanged. Switching back from absolute size to percentage has the same problem: the last typed pixel values are kept. In percentage mode, the saved image should always be the selected percentage of the displayed image.

ResizeImage always builds the new bitmap from numWidth.Value and numHeight.Value. Its comment claims percentage mode fills those boxes through UpdatePixelValues. That only happens when cmbPercent_SelectedIndexChanged fires. Nothing else calls UpdatePixelValues.

SetImage first calls ResetControlsState, which sets cmbPercent.SelectedIndex to 0. A WinForms combo raises SelectedIndexChanged only when the index actually changes. After the first image it is usually already 0, so no recomputation happens. On the very first load the index does move from -1 to 0, but mOriginalSize is still empty at that point, so both sides come out as 1. Either way, SetImage then writes image.Width and image.Height into the boxes. Its own comment says so: those assignments override whatever the reset computed.

Take a 1600x900 picture with the first combo item, for example 50, selected and the percentage radio on. Today the boxes show 1600 and 900. Pressing OK saves a 1600x900 copy, or overwrites the original with an identical-size image. The result should be 800x450.

The second path has the same cause. radPercentage_CheckedChanged only toggles cmbPercent.Enabled. Suppose the user picks absolute size, types 300 and 200, and then returns to percentage with 25 still selected. The boxes keep 300x200 and that is what gets saved. The result should be 400x225.

One option is to call UpdatePixelValues at the end of SetImage and in the radio handler, and keep reading the boxes at save time. That fixes the display, but the boxes are not a reliable carrier of the percentage size. chkProportional is only disabled outside absolute mode; its Checked state survives. When it is still checked, writing numWidth fires numWidth_TextChanged, which recomputes numHeight through the aspect ratio. Writing numHeight then recomputes numWidth, with float truncation in both directions. The values that end up in the boxes can therefore differ by a pixel from the straight percentage.

So I pull the arithmetic out of UpdatePixelValues into a small method that returns the percentage size of mOriginalSize. UpdatePixelValues uses it to fill the boxes for display. ResizeImage uses it directly when radPercentage is checked, and only falls back to the two boxes in absolute mode. The facebook presets set radAbsSize.Checked, so they still go through the boxes as before. The arithmetic itself stays exactly as it is: the factor is 100f / perc, each side is clamped to at least 1 pixel, and the result is truncated to int.

I also make the display agree with what will be saved. SetImage calls UpdatePixelValues after it assigns the full image size, so in percentage mode the boxes show the percentage of the new image. radPercentage_CheckedChanged calls it whenever the radio becomes checked. I rewrite the SetImage comment and the ResizeImage comment, because both describe the old flow. I add a short note on ResetControlsState explaining why it cannot be relied on to trigger the recomputation.

One edge case needs care. ResetControlsState sets radPercentage.Checked = true before it sets cmbPercent.SelectedIndex. If the radio was unchecked (after absolute mode, or depending on the designer default), the new radio handler runs while the combo may still have no selection. On the very first load, cmbPercent.SelectedItem would be null and int.Parse on its ToString would throw. UpdatePixelValues therefore skips the work when SelectedItem is null. In ResizeImage the combo always has a selection, because every image passes through ResetControlsState first.

During the reset, the radio handler may also compute values from the previous image's mOriginalSize. That is harmless, because SetImage overwrites them and then recomputes from the new size. In absolute mode nothing changes, since UpdatePixelValues is guarded by radPercentage.Checked and ResizeImage still reads the boxes. Skip and the file-missing branch of OK are untouched.

A test through the existing dialog runner should load a known-size image, leave percentage mode at the default selection, press OK, and check that the written "_resized" file has the percentage dimensions rather than the original ones. A second case should queue two images and confirm the second one is also resized without touching the combo. A third should switch to absolute, change the numbers, switch back to percentage, and check that the saved size follows the percentage again.

@@ -66,9 +66,11 @@
 			picBox.Image = image;
 			mOriginalSize = image.Size;
 			// These assignments override any pixel values the reset computed from the previous
-			// image's size.
+			// image's size. In percentage mode the boxes are then refilled with the selected
+			// percentage of the new size, because the reset does not always recompute them.
 			numWidth.Value = image.Width;
 			numHeight.Value = image.Height;
+			UpdatePixelValues();
 		}
 
 		void ResizeImage( Image image, string srcFile )
@@ -84,26 +86,46 @@
 				string fileNoExtension = Path.ChangeExtension( srcFile, null );
 				dstFile = fileNoExtension + "_resized" + ext;
 			}
-			// The new size always comes from the two boxes; percentage mode fills them through
-			// UpdatePixelValues.
-			Image resizedImg = new Bitmap( image, new Size( numWidth.Value, numHeight.Value ) );
+			// In percentage mode the size is computed from the original size, because the boxes can
+			// be altered by the proportional handlers or hold values typed in absolute mode. Only
+			// absolute mode takes the size from the two boxes.
+			Size newSize = radPercentage.Checked
+				? GetPercentageSize()
+				: new Size( numWidth.Value, numHeight.Value );
+			Image resizedImg = new Bitmap( image, newSize );
 			resizedImg.Save( dstFile, ImageFormatHelper.GetImageFormatFromExtension( ext ) );
 			resizedImg.Dispose();
 		}
 
+		/// <summary>
+		/// Size that the selected percentage gives for the displayed image. Combo items must parse
+		/// as integers. With 50 the factor is 2, so 1600x900 becomes 800x450, and each side is kept
+		/// at a minimum of 1 pixel.
+		/// </summary>
+		Size GetPercentageSize()
+		{
+			int perc = int.Parse( cmbPercent.SelectedItem.ToString() );
+			var factor = 100f / perc;
+			return new Size( (int)Math.Max( 1, mOriginalSize.Width / factor ),
+				(int)Math.Max( 1, mOriginalSize.Height / factor ) );
+		}
+
 		void UpdatePixelValues()
 		{
-			if ( radPercentage.Checked )
-			{
-				// Combo items must parse as integers. With 50 the factor is 2, so 1600x900 becomes
-				// 800x450, and each side is kept at a minimum of 1 pixel.
-				int perc = int.Parse( cmbPercent.SelectedItem.ToString() );
-				var factor = 100f / perc;
-				numWidth.Value = (int)Math.Max( 1, mOriginalSize.Width / factor );
-				numHeight.Value = (int)Math.Max( 1, mOriginalSize.Height / factor );
-			}
-		}
-
+			// The combo can still be without a selection while ResetControlsState checks the
+			// percentage radio on the first load.
+			if ( radPercentage.Checked && cmbPercent.SelectedItem != null )
+			{
+				Size size = GetPercentageSize();
+				numWidth.Value = size.Width;
+				numHeight.Value = size.Height;
+			}
+		}
+
+		/// <summary>
+		/// Setting SelectedIndex raises no event when the index is already 0, so this does not
+		/// recompute the pixel values by itself; SetImage does that after loading the image.
+		/// </summary>
 		void ResetControlsState()
 		{
 			radPercentage.Checked = true;
@@ -183,6 +205,9 @@
 		private void radPercentage_CheckedChanged( object sender, EventArgs e )
 		{
 			cmbPercent.Enabled = radPercentage.Checked;
+			// Coming back from absolute mode, show the percentage size instead of the typed values.
+			if ( radPercentage.Checked )
+				UpdatePixelValues();
 		}
 
 		private void radAbsSize_CheckedChanged( object sender, EventArgs e )
